The recovery key dialog only lets a user back up the key by copying it to the clipboard or saving it to a text file. Neither is a durable offline copy. The clipboard is overwritten by the next copy. A file usually lands on the same machine whose vault the key is meant to rescue.

Add a third backup option that prints the key, the vault name and path, and the warning onto paper. A successful print should count as a backup for unlocking the close button, just like a copy or a save. Cancelling the printer choice must leave the current state unchanged.

The dialog's whole job is to make sure a freshly generated recovery key leaves the screen in some form before the user can dismiss it. Today that rule lives in `UpdateCloseState`: `closeButton.IsEnabled = confirmed && (saved || copied)`. The `Closing` handler reuses `closeButton.IsEnabled`, so the title-bar close is blocked the same way. The rule is sound, but the set of backups behind it is thin. `copied` becomes true after `Clipboard.SetText(recoveryPassword)` succeeds. `saved` becomes true after `File.WriteAllText` writes the content from `BuildRecoveryKeyFileContent`.

Both backups are weak for the situation a recovery key exists for. The clipboard lasts only until the next copy. A text file normally goes to a local folder, and a disk failure or a lost machine can take the vault and the file together. A printed sheet is the backup that survives both. The dialog has no way to produce one, apart from the user pasting the key into some other program, and that does not count toward closing.

So I want a Print button in the action row next to Copy and Save. It gets its own `printed` flag, which feeds into the same rule: `confirmed && (saved || copied || printed)`. Keeping the rule in the one `UpdateCloseState` function matters. The `Closing` guard and the final `dialog.ShowDialog() == true && closeButton.IsEnabled` both read the button state. Once the button knows about printing, the title-bar block and the return value follow without further changes. The return value still means what callers rely on today: both sites only check whether `Show` returned true. I am not changing the signature, and the false path for a missing `recoveryPassword` is untouched.

For the printing itself, the file already works in WPF and already opens a native picker, `Microsoft.Win32.SaveFileDialog`, with a fully qualified name. The natural counterpart is `System.Windows.Controls.PrintDialog`. I will qualify it the same way. The unqualified name `PrintDialog` could collide if Windows Forms types are ever in scope, and the file already spells out `System.Windows.Controls.Orientation` for a similar reason. Its `PrintDocument` takes a `DocumentPaginator`. A `FlowDocument` provides one through `IDocumentPaginatorSource`. That needs `using System.Windows.Documents;`, which I add next to the other WPF imports.

I considered printing the plain string from `BuildRecoveryKeyFileContent`, perhaps through a single `Run`. That would give a page set in the default font, with the key in the same small size as the labels. Recovery keys are read back by eye and retyped. The dialog already shows the key in Consolas at size 22 for that reason, so the printed page should too. I therefore add a separate `BuildRecoveryKeyPrintDocument` that uses the same localization keys as the file: the header, then `VaultName`, `VaultPath` and `RecoveryKey` labels, then the warning. The key gets its own bordered Consolas paragraph. A small `CreateDetailParagraph` builds the label-plus-value lines as a bold label followed by `" {value}"`. That mirrors the `$"{label} {vaultName}"` shape of the file. `BuildRecoveryKeyFileContent` stays exactly as it is, because saved key files are something users keep and might compare against later.

The page geometry comes from the chosen printer. `PageWidth` and `PageHeight` take `PrintableAreaWidth` and `PrintableAreaHeight`. I also set `ColumnWidth` to the page width. Without it a `FlowDocument` can split content into two columns on a wide page, which would be confusing for a single key. Null values are handled like in the file: a null name or path turns into an empty value after the label, and a null password becomes an empty `Run`. In practice the password can never be blank here, because `Show` returns before building the window if `string.IsNullOrWhiteSpace(recoveryPassword)`.

The print handler copies the shape of the save handler. If `printDialog.ShowDialog() != true`, it returns early and leaves `printed` alone, so an earlier successful print still counts. That matches the existing comment about cancelling the file picker. Inside a `try`, it builds the document, calls `PrintDocument`, sets `printed = true`, shows the new "printed" result text and calls `UpdateCloseState`. The `catch` sets `printed = false`, shows the failure text in `resultText`, calls `UpdateCloseState` and then shows a warning through `SwdMessageDialog.Show` with the usual warning title. That reset mirrors how a failed copy or save clears its own flag. The button should never be enabled on the strength of an attempt that just failed.

There is one honest limit. `PrintDocument` returning only means the job reached the spooler. A jam or an empty tray later is not something this code can observe. I state that in a comment next to the call rather than pretend otherwise. The confirmation checkbox is the user's own statement that the backup exists, and that stays a required part of the rule.

The print job needs a description for the queue. I follow the save handler's treatment of the vault name. When `vaultName` is blank, the description is the file header text. Otherwise it is `"{vaultName} - {header}"`. For a vault called "Photos", the save picker keeps suggesting "Photos-Recovery-Key.txt", and the print queue shows "Photos - " followed by the localized header. I avoid hard-coding any product-specific string for the job name.

For layout, the action row holds Copy (126 wide) and Save (146 wide, with a left margin of 10). The new Print button gets width 126, the same left margin and the secondary style that Copy uses, so the primary style stays on Save and on the close button. That totals 418 units. It fits easily in the 620-wide window with its 26-unit surface padding, so the non-resizable window needs no size change. The button gets the automation id `Swd.Vault.RecoveryKey.Print`, in line with the other ids, so UI tests can drive it.

Here is a concrete case with the flags. The user ticks the box, the clipboard is held by another process so Copy fails, and they choose to print rather than save. That leaves `confirmed = true`, `copied = false`, `saved = false`, `printed = true`. Today there is no print path, so the best they can reach is `confirmed && (false || false)`, which is false, and the button stays disabled. With the change, `confirmed && (false || false || true)` is true and the button enables. If they then untick the box, `confirmed = false` and the button disables again, exactly as it does today.

Several things outside this class probably need follow-up. Three new localization keys appear here: `Vault.Create.RecoveryKeyPrint`, `Vault.Create.RecoveryKeyPrinted` and `Vault.Create.RecoveryKeyPrintFailed`. They probably need entries in the resource tables that back `text`. The existing texts behind `Vault.Create.RecoveryKeyConfirm` and `Vault.Create.RecoveryKeyCloseWarning` may say "copy or save". They still have to be checked, and should mention printing if so. The header comment at the top of the class describes three flags and two backups, so I rewrite it to name four flags and the new builder.

For tests, the pure part worth pinning is the close rule. Each of `saved`, `copied` and `printed` alone, together with `confirmed`, should enable the button. `printed` without `confirmed` should not. A failed print after a successful one should clear `printed` but leave any `saved` or `copied` untouched. A UI-automation test can locate `Swd.Vault.RecoveryKey.Print` and check its position in the action row. A document test can build the print document with a null vault name and path and check that it has the header, the two detail lines, the label and key paragraphs, and the warning, in that order, with the key paragraph in Consolas.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal WPF window with a new vault's recovery key, taken from an IPC response. The user
- * cannot close it until they tick the confirmation box and have either copied the key or saved it
- * to a file. The control handlers set three local flags (saved, copied, confirmed), and
- * UpdateCloseState combines them into the close button's enabled state. The Closing handler uses
- * that same state to block every other way out. BuildRecoveryKeyFileContent formats the text
- * written to the saved file.
+ * cannot close it until they tick the confirmation box and have copied the key, saved it to a
+ * file or printed it. The control handlers set four local flags (saved, copied, printed,
+ * confirmed), and UpdateCloseState combines them into the close button's enabled state. The
+ * Closing handler uses that same state to block every other way out. BuildRecoveryKeyFileContent
+ * formats the text written to the saved file, and BuildRecoveryKeyPrintDocument lays out the same
+ * details as a printable page.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using SuperWatchDog.Shared.Ipc;
 
@@ -45,9 +47,11 @@
         var immediateSaveRequested = response.Payload.TryGetValue("unconfirmedCreateDurable", out var unconfirmedCreateDurable)
             && string.Equals(unconfirmedCreateDurable, "false", StringComparison.OrdinalIgnoreCase);
         // The button and checkbox handlers below share these flags. All start false, so the close
-        // button starts disabled.
+        // button starts disabled. Each backup method owns one flag, so a failure in one method
+        // never clears a backup made another way.
         var saved = false;
         var copied = false;
+        var printed = false;
         var confirmed = false;
 
         var dialog = new Window
@@ -80,12 +84,12 @@
         };
         closeButton.SetValue(AutomationProperties.AutomationIdProperty, "Swd.Vault.RecoveryKey.Close");
 
-        // This is the one rule for leaving the dialog: confirmation plus at least one backup.
-        // Every handler that changes a flag calls it, so the button always reflects the current
-        // flags.
+        // This is the one rule for leaving the dialog: confirmation plus at least one backup,
+        // whether copied, saved or printed. Every handler that changes a flag calls it, so the
+        // button always reflects the current flags.
         void UpdateCloseState()
         {
-            closeButton.IsEnabled = confirmed && (saved || copied);
+            closeButton.IsEnabled = confirmed && (saved || copied || printed);
         }
 
         var recoveryKeyBox = new TextBox
@@ -235,6 +239,64 @@
             }
         };
 
+        var print = new Button
+        {
+            Content = text("Vault.Create.RecoveryKeyPrint"),
+            Width = 126,
+            Height = 36,
+            Margin = new Thickness(10, 0, 0, 0),
+            Style = (Style)Application.Current.FindResource("SwdButtonSecondaryStyle")
+        };
+        print.SetValue(AutomationProperties.AutomationIdProperty, "Swd.Vault.RecoveryKey.Print");
+        // A paper copy survives losing both the clipboard and the disk the key file was written
+        // to. Cancelling the printer picker returns early and leaves printed unchanged, so an
+        // earlier successful print still counts.
+        print.Click += (_, _) =>
+        {
+            var printDialog = new System.Windows.Controls.PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                var document = BuildRecoveryKeyPrintDocument(
+                    text,
+                    vaultName,
+                    vaultPath,
+                    recoveryPassword,
+                    printDialog.PrintableAreaWidth,
+                    printDialog.PrintableAreaHeight);
+                // A blank vault name gives the plain header as the job name. Otherwise a vault
+                // named "Photos" shows as "Photos - " followed by the header in the print queue.
+                var jobDescription = string.IsNullOrWhiteSpace(vaultName)
+                    ? text("Vault.Create.RecoveryKeyFile.Header")
+                    : $"{vaultName} - {text("Vault.Create.RecoveryKeyFile.Header")}";
+                // PrintDocument returns once the job reaches the spooler. A printer that jams or
+                // runs out of paper afterwards cannot be detected here, which is why the
+                // confirmation box is still required.
+                printDialog.PrintDocument(
+                    ((IDocumentPaginatorSource)document).DocumentPaginator,
+                    jobDescription);
+                printed = true;
+                resultText.Text = text("Vault.Create.RecoveryKeyPrinted");
+                UpdateCloseState();
+            }
+            catch
+            {
+                printed = false;
+                resultText.Text = text("Vault.Create.RecoveryKeyPrintFailed");
+                UpdateCloseState();
+                SwdMessageDialog.Show(
+                    dialog,
+                    text("Vault.Create.RecoveryKeyPrintFailed"),
+                    text("Vault.Create.RecoveryKeyWarning.Title"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        };
+
         // Setting DialogResult closes the window and raises Closing. Closing lets it through
         // because this button is enabled only when the rule holds.
         closeButton.Click += (_, _) => dialog.DialogResult = true;
@@ -261,6 +323,7 @@
         };
         actionRow.Children.Add(copy);
         actionRow.Children.Add(save);
+        actionRow.Children.Add(print);
 
         var footerRow = new StackPanel
         {
@@ -334,4 +397,73 @@
             string.Empty,
             text("Vault.Create.RecoveryKeyFile.Warning"));
     }
+
+    /// <summary>
+    /// Lays out the details written by BuildRecoveryKeyFileContent as a printable page: the
+    /// header, the vault name and path, the key in a large fixed-width font inside a border, and
+    /// the warning. The page size comes from the chosen printer, and the column width spans the
+    /// whole page so the content is never split into columns. A null name, path or password is
+    /// printed as empty text.
+    /// </summary>
+    private static FlowDocument BuildRecoveryKeyPrintDocument(
+        Func<string, string> text,
+        string? vaultName,
+        string? vaultPath,
+        string? recoveryPassword,
+        double pageWidth,
+        double pageHeight)
+    {
+        var ink = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+        var document = new FlowDocument
+        {
+            PageWidth = pageWidth,
+            PageHeight = pageHeight,
+            ColumnWidth = pageWidth,
+            PagePadding = new Thickness(48),
+            FontSize = 13,
+            Foreground = ink
+        };
+
+        document.Blocks.Add(new Paragraph(new Run(text("Vault.Create.RecoveryKeyFile.Header")))
+        {
+            FontSize = 22,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 0, 18)
+        });
+        document.Blocks.Add(CreateDetailParagraph(text("Vault.Create.RecoveryKeyFile.VaultName"), vaultName));
+        document.Blocks.Add(CreateDetailParagraph(text("Vault.Create.RecoveryKeyFile.VaultPath"), vaultPath));
+        document.Blocks.Add(new Paragraph(new Run(text("Vault.Create.RecoveryKeyFile.RecoveryKey")))
+        {
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 18, 0, 6)
+        });
+        document.Blocks.Add(new Paragraph(new Run(recoveryPassword ?? string.Empty))
+        {
+            FontFamily = new FontFamily("Consolas"),
+            FontSize = 20,
+            FontWeight = FontWeights.SemiBold,
+            Padding = new Thickness(12),
+            BorderBrush = ink,
+            BorderThickness = new Thickness(1),
+            Margin = new Thickness(0, 0, 0, 18)
+        });
+        document.Blocks.Add(new Paragraph(new Run(text("Vault.Create.RecoveryKeyFile.Warning")))
+        {
+            FontWeight = FontWeights.SemiBold
+        });
+
+        return document;
+    }
+
+    /// <summary>
+    /// Builds one "label value" line for the printed page, matching the label, space and value
+    /// shape of the lines in BuildRecoveryKeyFileContent.
+    /// </summary>
+    private static Paragraph CreateDetailParagraph(string label, string? value)
+    {
+        var paragraph = new Paragraph { Margin = new Thickness(0, 0, 0, 6) };
+        paragraph.Inlines.Add(new Run(label) { FontWeight = FontWeights.SemiBold });
+        paragraph.Inlines.Add(new Run($" {value}"));
+        return paragraph;
+    }
 }
